A target group parameter loses its reference without any warning when the saved group name matches no group in the document. This happens when a group was renamed or deleted, or the file came from elsewhere. Today the parameter shows "undefined", and the next save writes nothing, so the name is gone for good. I want the parameter to keep the name it could not resolve. It should show that name in its display text and write it back on save, so the user can see what is missing and fix it by choosing a group.

The parameter stores its TargetGroup as a plain object reference and saves it by name. Unserialize puts the text under DataLabel.Value into the object depot. FixupRefs later reads it back and assigns doc.TargetGroups[name] to Value. Serialize writes Value.Name only when Value is not null, and ToString returns "undefined" when there is no group. Every piece assumes the name from the file always resolves.

When it does not resolve, nothing holds on to the name. The indexer on TargetGroups probably returns null for an unknown name; if it threw, loading would already fail in that case. After FixupRefs the only state is a null m_TargetGroup, so a later Serialize skips the value node and the name is gone at the next save. The user sees only "undefined" and has no idea which group the parameter used to point at.

Take a file whose value node holds "Enemies" while the document has no group of that name. Today Value ends up null, ToString gives "undefined", and saving writes no value, so reopening gives the same empty parameter with no trace of "Enemies". With the new lines, Value is still null, but the parameter remembers "Enemies". ToString gives "missing: Enemies", and Serialize writes "Enemies" back under DataLabel.Value. If the user later creates or renames a group to "Enemies", the next load resolves it. If the file holds "Allies" and that group exists, both versions resolve it the same way. The remembered name is null and ToString returns the group's name as before.

I keep the name in a private string beside m_TargetGroup and expose it through a read-only property marked XmlIgnore, like Value. The dialog or other tools can ask whether a parameter has a dangling reference. The property has no setter because the name should only come from loading. I could have stored the name in a TargetGroup placeholder object instead. But that object would show up in the dialog's combo and could be mistaken for a real group. Export code keys an id table by p.Value, and a fake group there would fail far from its cause. Keeping Value null for an unresolved name leaves export and the dialog behaving exactly as they do now for a missing group.

The Value setter needs a rule for when the remembered name goes away. Assigning a real group clearly replaces it. Assigning null is the awkward case. The dialog sets GroupCombo.SelectedItem from Value and on OK copies SelectedItem back into Value. With an unresolved name, Value is null, the combo shows nothing, and OK probably writes null back. If null cleared the name, opening and closing the dialog would drop the reference. So the setter clears the name only for a non-null group. A test that sets Value to a group and then reads the name pins this down, as ExportTest does with p.Value = tg. A test that sets Value to null after loading a missing name should still see the name.

FixupRefs now reads the name into a local first. It resets the remembered name, so a second fixup on the same object starts clean. It also skips the lookup entirely when the name is null or empty. That covers parameters saved without a group, because Serialize wrote nothing for them, and parameters unserialized with a null kParent, where nothing went into the depot. Before, the null was passed straight to the indexer, which probably returned null. The result for those parameters is the same, and the lookup no longer rests on how the indexer treats a null key. Only a non-empty name that fails to resolve is remembered. An empty string is not worth keeping, and writing it back would create a value node where there was none.

Serialize keeps its first branch as it is. The new else branch writes the remembered name through the same XmlHelper.SafeReplaceValue call. The stored format does not change: it is still the group's name under DataLabel.Value, so older readers see an ordinary name. The comment above it said a value node appears only for a parameter that has a group. That is no longer true, so the comment now explains the remembered-name case.

Clone shares the TargetGroup object, and it should also carry the remembered name. Otherwise copying a parameter with a dangling reference would lose the name the same way saving does. Clone assigns Value first and then sets the clone's private field directly. Since both are the same class, no public setter is needed, and the assignment of a null Value cannot clear it. I update the comment about sharing to mention the name.

ToString changes only for a parameter with no group and a remembered name. Those were "undefined" before and are now "missing: " followed by the name. Parameters with a group, and parameters that never had one, give the same text as before. Export code probably does not depend on this text, since for TargetGroupParameter it looks up the group object itself.

A test should load a value naming a group the document lacks. It should check that Value is null, UnresolvedName holds the name, ToString shows it, and Serialize writes it back. A second case loads a name that resolves and checks that UnresolvedName is null. A third case loads with no value node at all, checks that nothing is remembered and that Serialize still writes nothing, as before.

@@ -21,6 +21,9 @@
     public class TargetGroupParameter : Parameter
     {
         private TargetGroup m_TargetGroup;
+        // Group name read from file that matched no TargetGroup in the document;
+        // kept so the reference is not lost when the document is saved again.
+        private string m_UnresolvedName;
 
         /// <summary>
         /// Default constructor
@@ -42,14 +45,33 @@
             set
             {
                 m_TargetGroup = value;
+                // Choosing a real group replaces any remembered name; assigning null keeps it,
+                // so closing the dialog without a selection does not drop the saved reference.
+                if (value != null)
+                    m_UnresolvedName = null;
+            }
+        }
+
+        /// <summary>
+        /// The group name loaded from file that could not be matched to a TargetGroup,
+        /// or null when the reference resolved or none was saved.
+        /// </summary>
+        [XmlIgnore]
+        public string UnresolvedName
+        {
+            get
+            {
+                return m_UnresolvedName;
             }
         }
 
         public override Parameter Clone()
         {
             TargetGroupParameter kClone = new TargetGroupParameter();
-            // The clone shares the same TargetGroup object rather than a copy of it.
+            // The clone shares the same TargetGroup object rather than a copy of it,
+            // and keeps any unresolved group name.
             kClone.Value = m_TargetGroup;
+            kClone.m_UnresolvedName = m_UnresolvedName;
             return kClone;
         }
 
@@ -64,16 +86,20 @@
         {
             if (m_TargetGroup != null)
                 return m_TargetGroup.Name;
+            if (m_UnresolvedName != null)
+                return "missing: " + m_UnresolvedName;
             return "undefined";
         }
 
         #region ISLEDSerializable
         public override void Serialize(XmlNode kParent)
         {
-            // With no group set, nothing is written, so a value node is produced only for a
-            // parameter that has a group.
+            // With no group set, only a remembered unresolved name is written back, so a value
+            // node is produced for a parameter that has a group or still refers to a missing one.
             if (Value != null)
                 XmlHelper.SafeReplaceValue(kParent, DataLabel.Value, Value.Name);
+            else if (m_UnresolvedName != null)
+                XmlHelper.SafeReplaceValue(kParent, DataLabel.Value, m_UnresolvedName);
         }
 
         public override void Unserialize(XmlNode kParent, ObjectDepot depot)
@@ -86,7 +112,17 @@
         public override void FixupRefs(SLEDDoc doc, ObjectDepot depot)
         {
             ObjectDepot kDep = depot.PushRead();
-            Value = doc.TargetGroups[(string)kDep[DataLabel.Value]];
+            string strName = (string)kDep[DataLabel.Value];
+            m_UnresolvedName = null;
+            if (string.IsNullOrEmpty(strName))
+            {
+                m_TargetGroup = null;
+                return;
+            }
+            m_TargetGroup = doc.TargetGroups[strName];
+            // Remember a name that matches no group so it survives the next save.
+            if (m_TargetGroup == null)
+                m_UnresolvedName = strName;
         }
         #endregion
     }
